The Timy USB bridge can leave the library object running when something goes wrong during setup or teardown. If the library's Stop throws, Dispose exits at once: every event handler stays attached and the library object is never disposed. If attaching one of the events throws inside the constructor, the library object and the handlers already attached are abandoned, because the caller never gets an instance to dispose. This also affects the device probe.

The library object and its subscriptions should always be released. The original exception should still reach the caller.

The bridge owns two things that outlive a single call: the library object in _timyUsb and the delegates that Attach subscribes to its events, recorded in _handlers. Today Dispose releases them in one straight sequence. It calls Stop, then removes each handler inside its own try/catch, clears the list, and disposes the library object if it is IDisposable. The comment on the removal loop promises that one bad removal does not stop the rest or the final Dispose of the library object. That promise only covers the loop. Stop runs first and is unguarded, so a failure there skips everything after it.

Stop can fail. It goes through InvokeVoid, which calls MethodInfo.Invoke on the library's parameterless Stop. Anything the library throws comes back wrapped in a TargetInvocationException. Because _started is only cleared after the call returns, the flag also stays true. Suppose the library's Stop throws an InvalidOperationException. Dispose then propagates it, wrapped in a TargetInvocationException, with every subscription still in place and the library object alive. The library can keep raising LineReceived or DeviceConnected into a bridge its owner has already thrown away. Those calls still fire LineReceived, RawReceived and StatusChanged on whoever subscribed, which is probably the form that owns the bridge.

The constructor has the matching gap on the way in. It creates the library object and then calls Attach six times. Attach can throw even though it silently skips events that are absent or whose delegate does not take two arguments. Delegate.CreateDelegate throws ArgumentException when the library's delegate does not bind to the generic handler, for example when it returns a value or has a value-typed sender. AddEventHandler can also throw from the library's add accessor. When that happens the constructor fails, so no instance reaches the caller and nobody can call Dispose. The library object created by CreateTimyUsb and the handlers attached before the failing one are simply left behind.

FindConnectedDevices shows this clearly. It relies on using var probe, and its comment says the using disposes the probe even if a step throws. That holds for Start, GetConnectedDevices and Stop. It does not hold when the constructor throws, because the using never receives a value. As a worked example, take a library whose Error delegate returns bool. LineReceived, RawReceived, DeviceConnected, DeviceDisconnected and HeartbeatReceived are attached, and then CreateDelegate throws for Error. Today FindConnectedDevices returns an empty list with error set to the ArgumentException's message, since GetBaseException of an exception with no inner exception is itself. Five subscriptions and a live library object remain. After the fix it returns the same empty list and the same message, with those five handlers removed and the library object disposed.

I will move the release work into one private method, ReleaseTimyUsb. It holds the existing removal loop, the clear and the dispose of the library object, unchanged. Dispose and the constructor both call it. Having a single routine means both paths remove exactly what _handlers recorded, which is the reason the list exists. In the constructor, the six Attach calls go inside a try. The catch calls ReleaseTimyUsb and rethrows with a bare throw, so the caller sees the original exception and its stack.

The cleanup in that catch sits inside its own try with an empty catch. If disposing the library object threw while unwinding a failed construction, that exception would replace the one that actually broke construction. The caller, and FindConnectedDevices' error text in particular, would then report the wrong cause. Swallowing there matches what the removal loop already does for individual removals.

In Dispose, Stop moves into a try, and the finally clears _started and calls ReleaseTimyUsb. An exception from Stop still propagates after the release, so callers that catch it today still get it, but it no longer costs the release. Clearing _started in the finally means a second Dispose does not call Stop on a library object that has already been disposed. That second Dispose then finds _handlers empty and only repeats the dispose call on the library object, which is what happens today anyway. If both Stop and the library's own Dispose throw, the one from the finally wins, as usual in C#. I accept that: in that case the object is already beyond recovery, and the later exception comes from the step that still had work to do.

I considered giving Dispose its own catch-all around Stop and never letting it throw. That would change the exceptions callers see today for a failing Stop, and nothing asks for that. I also considered making Attach skip events whose delegates fail to bind, as it does for missing ones. That would quietly hide a library whose event shapes changed, and it would still leave AddEventHandler failures to leak. Cleaning up in the constructor covers every way Attach can fail without redefining what counts as a supported event.

Nothing is visible to callers when everything succeeds. The constructor, Start, Stop, Send, GetConnectedDevices and the events behave as before, and FindConnectedDevices returns the same lists and the same error texts. The only differences show up on the failure paths: the library object and the subscriptions are now released, and the exception that reaches the caller is the same one as before.

The comments need to follow. The header paragraph says Dispose stops the object and removes every handler it attached, and it should say that release happens even when stopping fails and that a failing constructor cleans up. The _handlers summary names only Dispose as its consumer, and the constructor's summary should say what happens to non-skipped attach failures. In Attach, a short comment should note which calls can throw and where that is handled. The comment in FindConnectedDevices should say that Stop failures are covered and that a failing constructor has already released what it created.

Testing this needs a stand-in library at DllPath, because the assembly is loaded from there by name. The stand-in's Alge.TimyUsb type should count add and remove calls on each event and count Dispose calls. One test makes Stop throw after Start. It checks that Dispose still throws, that every added handler was removed, and that Dispose ran once on the library object. A second test gives the Error event a delegate that returns bool. It checks that constructing the bridge throws ArgumentException, that the five earlier events each saw one add and one remove, and that the library object was disposed. A third test runs the same stand-in through FindConnectedDevices. It checks for an empty list and an error message equal to the ArgumentException's message, with nothing left attached.

@@ -4,8 +4,10 @@
  * creates the library object and subscribes private generic handlers to its events. Those handlers
  * pull device ids and text out of the event arguments and re-raise them as LineReceived,
  * RawReceived and StatusChanged. Start must run before events or device lists are expected, and
- * Dispose stops the object and removes every handler it attached. FindConnectedDevices runs that
- * whole cycle on a throwaway instance to probe for devices.
+ * Dispose stops the object and removes every handler it attached, releasing the library object even
+ * when stopping it fails. A constructor that fails after creating the library object releases it and
+ * its handlers before rethrowing. FindConnectedDevices runs that whole cycle on a throwaway instance
+ * to probe for devices.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -19,8 +21,8 @@
     private readonly Type _timyUsbType;
     private readonly object _timyUsb;
     /// <summary>
-    /// Each subscription made by Attach is kept here so that Dispose removes exactly the delegates
-    /// it added.
+    /// Each subscription made by Attach is kept here so that Dispose, or a constructor that fails
+    /// part-way through attaching, removes exactly the delegates it added.
     /// </summary>
     private readonly List<(EventInfo Event, Delegate Handler)> _handlers = [];
     /// <summary>
@@ -36,19 +38,32 @@
     /// <summary>
     /// The optional synchronizer is passed to the library's constructor only if the library has one
     /// taking ISynchronizeInvoke. Events the library does not expose, or whose delegate does not
-    /// take two arguments, are skipped silently by Attach.
+    /// take two arguments, are skipped silently by Attach. Any other failure while attaching
+    /// detaches what was already attached and disposes the library object before the exception
+    /// propagates, since the caller never gets an instance to dispose.
     /// </summary>
     public AlgeTimyUsbBridge(ISynchronizeInvoke? synchronizeInvoke = null)
     {
         _assembly = LoadAssembly();
         _timyUsbType = _assembly.GetType("Alge.TimyUsb", throwOnError: true)!;
         _timyUsb = CreateTimyUsb(_timyUsbType, synchronizeInvoke);
-        Attach("LineReceived", nameof(OnLineReceived));
-        Attach("RawReceived", nameof(OnRawReceived));
-        Attach("DeviceConnected", nameof(OnDeviceConnected));
-        Attach("DeviceDisconnected", nameof(OnDeviceDisconnected));
-        Attach("HeartbeatReceived", nameof(OnHeartbeatReceived));
-        Attach("Error", nameof(OnError));
+        try
+        {
+            Attach("LineReceived", nameof(OnLineReceived));
+            Attach("RawReceived", nameof(OnRawReceived));
+            Attach("DeviceConnected", nameof(OnDeviceConnected));
+            Attach("DeviceDisconnected", nameof(OnDeviceDisconnected));
+            Attach("HeartbeatReceived", nameof(OnHeartbeatReceived));
+            Attach("Error", nameof(OnError));
+        }
+        catch
+        {
+            // Cleanup failures are ignored so that the caller sees the exception that broke
+            // construction, not one raised while undoing it.
+            try { ReleaseTimyUsb(); }
+            catch { }
+            throw;
+        }
     }
 
     public static bool IsAvailable =>
@@ -79,7 +94,8 @@
             using var probe = new AlgeTimyUsbBridge();
             probe.Start();
             // Waits 650 ms after Start before asking for devices, then stops. The using disposes
-            // the probe even if a step throws.
+            // the probe even if a step throws, including Stop itself, and a constructor that throws
+            // has already released what it created.
             Thread.Sleep(650);
             var devices = probe.GetConnectedDevices();
             probe.Stop();
@@ -142,7 +158,26 @@
 
     public void Dispose()
     {
-        Stop();
+        // Stop can throw from the library. Releasing runs regardless, otherwise a failed Stop would
+        // leave every handler attached and the library object undisposed. The Stop exception still
+        // propagates afterwards.
+        try
+        {
+            Stop();
+        }
+        finally
+        {
+            _started = false;
+            ReleaseTimyUsb();
+        }
+    }
+
+    /// <summary>
+    /// Removes every handler recorded by Attach and disposes the library object. Used by Dispose
+    /// and by a constructor that fails after the library object exists.
+    /// </summary>
+    private void ReleaseTimyUsb()
+    {
         foreach (var (eventInfo, handler) in _handlers)
         {
             // Each removal is tried on its own and failures are ignored, so one bad removal does
@@ -197,6 +232,9 @@
         var method = GetType()
             .GetMethod(handlerName, BindingFlags.Instance | BindingFlags.NonPublic)!
             .MakeGenericMethod(argsType);
+        // CreateDelegate throws when the sender parameter or return type does not bind to the
+        // handler, and AddEventHandler can throw from the library's add accessor. Either propagates
+        // to the constructor, which then undoes the earlier subscriptions.
         var handler = Delegate.CreateDelegate(eventHandlerType, this, method);
         eventInfo.AddEventHandler(_timyUsb, handler);
         _handlers.Add((eventInfo, handler));
